Raising a descriptor's ModifiedOnUtc by one is enough to mark a package as changed, but it leaves the timestamp meaningless. A descriptor stamped years ago still shows that old moment after conversion, only one millisecond later. Anyone reading the descriptors afterwards cannot tell when the change was made. I want an option on the working-copy update, and on the per-file update, to stamp the current UTC time instead. The value must still always increase, so a descriptor always changes. The existing calls must keep raising by exactly one.

Today the module does one thing with the date. `updateDate` reads the descriptor and lets the predicate veto it. It then finds the digits after `"ModifiedOnUtc" : "\/Date(` with `pattern`, parses them with `long.Parse` and hands the value to `replaceDateNumber`. That function writes `date + 1` over the first match and saves the file as UTF-8 with a BOM. `updateModifiedDate` does this for every descriptor path from `VersionDeleter.getDesriptorPaths`, through `UpdateDateAction`. Both the increment and the fact that it is an increment are fixed inside `replaceDateNumber`.

The need comes from what the number means. The `\/Date(n)\/` form holds milliseconds since 1970-01-01 UTC. Adding one is the smallest change that makes the descriptor differ, which is likely why it was chosen. But a descriptor from long ago keeps claiming it was last changed then. A caller who wants the real modification moment has no way to ask for it: `updateModifiedDate` takes only the working-copy path, and `updateDate` takes only a predicate and a path.

The rule I want is simple. Without the option, the new number is `date + 1`, as now. With it, the new number is the current UTC time in milliseconds, but never below `date + 1`. That floor matters for two reasons. A descriptor stamped in the future, or by a machine whose clock is ahead, must not move backwards. And two conversions in the same millisecond must still produce a change. So the new number is `Math.Max(now, date + 1)`. I put this rule in one small function, `nextDateNumber(useCurrentTime, date)`, so that a test can pin it without any file on disk.

For the current time I compute the milliseconds as the difference between `DateTime.UtcNow` and a UTC `DateTime` for 1970-01-01, cast to `long`. I avoid `DateTimeOffset.ToUnixTimeMilliseconds` because the code nowhere shows which framework it targets. The subtraction works on every framework the rest of this code can run on.

Writing the file needs a version that takes the exact number to write rather than the old one. I add `writeDateNumber(content, descriptorPath, newDate)` with the regex replacement and the UTF-8-with-BOM write. `replaceDateNumber` keeps its signature and simply passes `date + 1` to it. Anything that calls `replaceDateNumber` directly still gets the same text in the same encoding. I could instead have given `replaceDateNumber` a fourth parameter. But then its name would lie, since it would no longer always raise by one. A separate writer keeps each name honest. The example in the replacement comment moves to the writer, and I reword it to say the output is `101` when `newDate` is 101.

For the entry points I use overloads rather than changing the existing signatures. `Program` calls `updateModifiedDate(copyPath)`, and `NewPackagesVersion` calls `updateDate` with a converted predicate and a path. Both must compile and behave as before. So `updateDate(predicate, path)` becomes a one-line call to a new `updateDate(useCurrentTime, predicate, path)` with `false`. Likewise `updateModifiedDate(wcPath)` calls `updateModifiedDate(wcPath, false)`.

The three-argument `updateDate` holds the old body unchanged up to the parse: read the text, veto on the predicate, return on a null match. Only the last step differs: it writes `nextDateNumber(useCurrentTime, date)` through `writeDateNumber`. Overload resolution is unambiguous because the two versions differ in argument count. The new ones carry `CompilationArgumentCounts` attributes with one entry per parameter, in the same form as their neighbours.

`UpdateDateAction` has to carry the flag to each path. I add a `useCurrentTime` field next to `predicate`, hidden from the debugger in the same way. I add a constructor taking both values, and keep the one-argument constructor chaining to it with `false`. `Invoke` then passes the field on to the three-argument `updateDate`. The two-argument `updateModifiedDate` now builds its action through the new constructor, with the flag it was given and the same `StringFilter`.

Everything else stays. The paths are iterated in the same order. A missing descriptor still throws from `File.ReadAllText` and stops the rest, and I keep that sentence in the moved comment. Only the first match is replaced, and the lookbehind still keeps the prefix out of the match. Any suffix such as a time-zone offset after the digits is left alone, because `\d+` stops before it. A number too large for `long` still throws in `long.Parse`. For `long.MaxValue`, `date + 1` wraps exactly as it did before, since I keep the arithmetic unchecked and in the same form. The file-header comment also changes: it must no longer say the number is always raised by one, and it should name the new writer and rule function.

Some examples with values. A descriptor holding `"\/Date(100)\/"` becomes `"\/Date(101)\/"` under the present lines, and still does when the option is off. With the option on, run at a moment when the clock gives 1700000000000 ms, it becomes `"\/Date(1700000000000)\/"`, because that exceeds 101. A descriptor holding `"\/Date(99999999999999)\/"` is ahead of the clock. With the option on it becomes `"\/Date(100000000000000)\/"`, since `date + 1` beats the current time, so it never moves back.

Tests should pin `nextDateNumber(false, d)` to `d + 1`. They should pin `nextDateNumber(true, 0)` to a value between the milliseconds measured just before and just after the call. They should also check that `nextDateNumber(true, d)` for `d` far in the future is `d + 1`. A file-level test should check that the two-argument `updateDate` still writes `101` for `100` with a BOM. It should also check that a predicate returning false leaves the file byte-for-byte unchanged under both settings.

@@ -1,8 +1,9 @@
 /*
- * Raises the ModifiedOnUtc date number by one in each package's trunk/descriptor.json under a
- * working copy. updateModifiedDate gets the paths from VersionDeleter.getDesriptorPaths and runs
- * updateDate on each through UpdateDateAction. updateDate checks the text with the predicate,
- * finds the number with pattern and calls replaceDateNumber.
+ * Raises the ModifiedOnUtc date number in each package's trunk/descriptor.json under a working
+ * copy, by one or, on request, to the current UTC time. updateModifiedDate gets the paths from
+ * VersionDeleter.getDesriptorPaths and runs updateDate on each through UpdateDateAction.
+ * updateDate checks the text with the predicate, finds the number with pattern and writes the
+ * number from nextDateNumber through writeDateNumber.
  */
 using System;
 using System.Diagnostics;
@@ -25,14 +26,40 @@
   }
 
   /// <summary>
+  /// The number to write in place of date: date + 1, or, when useCurrentTime is set, the current
+  /// UTC time in milliseconds since 1970-01-01 if that is larger. The result is never below
+  /// date + 1, so the descriptor always changes.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] {1, 1})]
+  public static long nextDateNumber(bool useCurrentTime, long date)
+  {
+    long raised = date + 1;
+    if (!useCurrentTime)
+      return raised;
+
+    DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    long now = (long)(DateTime.UtcNow - epoch).TotalMilliseconds;
+    return Math.Max(now, raised);
+  }
+
+  /// <summary>
   /// Writes the descriptor back with the date number raised by one, as UTF-8 with BOM.
   /// </summary>
   [CompilationArgumentCounts(new int[] {1, 1, 1})]
   public static void replaceDateNumber(string content, string descriptorPath, long date)
   {
+    UpdateDate.writeDateNumber(content, descriptorPath, date + 1);
+  }
+
+  /// <summary>
+  /// Writes the descriptor back with the date number replaced by newDate, as UTF-8 with BOM.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] {1, 1, 1})]
+  public static void writeDateNumber(string content, string descriptorPath, long newDate)
+  {
     // A count of 1 replaces only the first match. The lookbehind keeps the prefix outside the
-    // match, so only the digits change: "\/Date(100)\/" becomes "\/Date(101)\/".
-    string contents = new Regex(UpdateDate.pattern).Replace(content, (date + 1).ToString(), 1);
+    // match, so only the digits change: with newDate 101, "\/Date(100)\/" becomes "\/Date(101)\/".
+    string contents = new Regex(UpdateDate.pattern).Replace(content, newDate.ToString(), 1);
     File.WriteAllText(descriptorPath, contents, new UTF8Encoding(true));
   }
 
@@ -41,6 +68,16 @@
   /// </summary>
   [CompilationArgumentCounts(new int[] {1, 1})]
   public static void updateDate(FSharpFunc<string, bool> predicate, string descriptorPath)
+  {
+    UpdateDate.updateDate(false, predicate, descriptorPath);
+  }
+
+  /// <summary>
+  /// As updateDate above, with useCurrentTime choosing the new number as nextDateNumber does.
+  /// The file is left untouched when the predicate rejects its text or the pattern has no match.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] {1, 1, 1})]
+  public static void updateDate(bool useCurrentTime, FSharpFunc<string, bool> predicate, string descriptorPath)
   {
     var content = File.ReadAllText(descriptorPath);
     if (!predicate.Invoke(content))
@@ -52,17 +89,29 @@
       return;
 
     // \d+ lets only digits reach long.Parse, but a number too large for long still throws.
-    UpdateDate.replaceDateNumber(content, descriptorPath, long.Parse(ListModule.Head<string>(matchResult.Value)));
+    long date = long.Parse(ListModule.Head<string>(matchResult.Value));
+    UpdateDate.writeDateNumber(content, descriptorPath, UpdateDate.nextDateNumber(useCurrentTime, date));
   }
 
   /// <summary>
-  /// Paths are handled in order. A missing descriptor.json makes File.ReadAllText throw, which
-  /// stops the rest.
+  /// Raises each number by one. Paths are handled in order. A missing descriptor.json makes
+  /// File.ReadAllText throw, which stops the rest.
   /// </summary>
   public static void updateModifiedDate(string wcPath)
   {
+    UpdateDate.updateModifiedDate(wcPath, false);
+  }
+
+  /// <summary>
+  /// As updateModifiedDate above; with useCurrentTime set, each number becomes the current UTC
+  /// time in milliseconds, or one above the old number if that is larger. Paths are handled in
+  /// order. A missing descriptor.json makes File.ReadAllText throw, which stops the rest.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] {1, 1})]
+  public static void updateModifiedDate(string wcPath, bool useCurrentTime)
+  {
     FSharpList<string> descriptorPaths = VersionDeleter.getDesriptorPaths<FSharpFunc<object, bool>>(new UpdateDate.ObjectFilter(), wcPath);
-    ListModule.Iterate<string>(new UpdateDate.UpdateDateAction(new UpdateDate.StringFilter()), descriptorPaths);
+    ListModule.Iterate<string>(new UpdateDate.UpdateDateAction(useCurrentTime, new UpdateDate.StringFilter()), descriptorPaths);
   }
 
   [Serializable]
@@ -96,15 +145,23 @@
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpFunc<string, bool> predicate;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool useCurrentTime;
 
     internal UpdateDateAction(FSharpFunc<string, bool> predicate)
+      : this(false, predicate)
     {
+    }
+
+    internal UpdateDateAction(bool useCurrentTime, FSharpFunc<string, bool> predicate)
+    {
+      this.useCurrentTime = useCurrentTime;
       this.predicate = predicate;
     }
 
     public override Unit Invoke(string descriptorPath)
     {
-      UpdateDate.updateDate(this.predicate, descriptorPath);
+      UpdateDate.updateDate(this.useCurrentTime, this.predicate, descriptorPath);
       return null;
     }
   }
